Lifetime counters can crash a finished attempt and leave the stats half-updated. The per-cousin, per-model and per-present arrays are indexed straight by enum values. An array read back from a save written before new tags existed can be shorter than those values, and the same is true of a cousin value of 25 or more. The attempt then throws partway through recording. Some counters are already raised, the streaks are untouched and the file is not written. Every attempt should be counted in full, whatever length the stored arrays have, and the counts already recorded must be kept.

`RecordAttempt` does `attemptsByCousin[(int)attempt.cousin] += 1`, then the same for `attemptsByKatamariModel`, then a loop over `attempt.presents` into `attemptsByPresent`. The arrays start at `new int[25]` and at `(int)KATAMARI_MODEL_TAG.MAX` and `(int)PRESENT_TAG.MAX` slots. Nothing checks an index against the array's actual length.

Those initialisers only set the length for fresh data. `OverallStatsSaveData` lives inside the save data that `XmlSaveFile` writes and reads, so on load the stored arrays probably replace the defaults with whatever length was saved. Suppose a save was written when there were fewer present tags than now. The loaded `attemptsByPresent` is then shorter than `PRESENT_TAG.MAX`, and the first attempt with a newer present goes past its end. The cousin array has a fixed 25 slots, so any cousin value from 25 up fails even on fresh data.

The failure is worse than a lost count, because of where it happens. Take a present array loaded with 10 slots and an attempt carrying present 12. The cousin and model counters are already incremented, then `attemptsByPresent[12]` throws an IndexOutOfRangeException. `boostCount`, `huffCount`, `spinCount` and `flipCount` are never added, and `UpdateStreaks` never runs. In `OverallStatsSave.RecordRun`, `WriteSaveFile` is not reached either. The in-memory data is left inconsistent, and the next successful write stores it that way. For cousin 30 the throw comes on the first line, so nothing is counted at all.

I want each counter array to grow to cover the index it is about to use. Growing keeps the counts already present and fills new slots with zero. I also want all the growing done before any counter is touched, so an attempt is counted in full. Clamping or skipping unknown values would silently drop real attempts. Resizing every array to the current enum `MAX` on load would not help the cousin array, which has no `MAX` to compare against, and it would need a load hook elsewhere.

So `RecordAttempt` first works out the cousin and model indices. It then ensures each array is long enough for that index plus one, including one pass over the presents, and only then does the increments exactly as today. A small static helper takes the array and the needed length and returns either the same array or a resized one. It uses `Array.Resize`, which also covers a null array by creating a fresh one. That needs `using System;` at the top. The arrays are reassigned with the helper's result, so `attemptsByCousin` and the others must stay plain settable fields, and they already are.

The doc comment on `attemptsByCousin` says `RecordAttempt` needs the value to lie in 0–24. That stops being true. The first 25 slots still always exist, but larger values now extend the array. I rewrite the comment to say that.

Here is what the change looks like in practice. With the 10-slot present array and present 12, the array grows to 13, slot 12 becomes 1 and slots 0–9 keep their counts. The action totals and streaks update as usual, and `RecordRun` then writes the save. With cousin 30 on fresh data, `attemptsByCousin` grows from 25 to 31 and slot 30 becomes 1. Ordinary attempts, such as cousin 5, model 2 and a crown present, index inside the existing arrays. No resize happens and each of those counters goes up by one, exactly as before.

Some edge cases stay as they are. Negative enum values remain invalid. The helper never shrinks an array, and an index of -1 still throws on the cousin increment. A grown array is saved with its new length, and a longer array is no problem to read back.

A test should build data whose present array is shorter than the present index it records. It should check that the value is counted, that earlier slots are kept, and that the streak and action totals updated. A second test should record cousin 25 and check `attemptsByCousin[25]` is 1 while slots 0–24 are unchanged.

@@ -3,6 +3,7 @@
  * totals for actions, and streaks of consecutive attempts on one run. OverallStatsSave.RecordRun
  * feeds each finished attempt into the shared save data and writes the file right after.
  */
+using System;
 using PMod.Gameplay;
 
 namespace PMod.Save
@@ -30,8 +31,8 @@
     public class OverallStatsSaveData
     {
         /// <summary>
-        /// Indexed directly by the cousin enum value, so RecordAttempt needs that value to lie in
-        /// 0–24.
+        /// Indexed directly by the cousin enum value. Slots 0–24 always exist; RecordAttempt grows
+        /// the array when a value lies past its end, keeping the counts already recorded.
         /// </summary>
         public int[] attemptsByCousin = new int[25];
         public int[] attemptsByKatamariModel = new int[(int)KATAMARI_MODEL_TAG.MAX];
@@ -48,8 +49,20 @@
 
         public void RecordAttempt(RunOverallStats attempt)
         {
-            attemptsByCousin[(int)attempt.cousin] += 1;
-            attemptsByKatamariModel[(int)attempt.katamariModel] += 1;
+            int cousinIndex = (int)attempt.cousin;
+            int modelIndex = (int)attempt.katamariModel;
+
+            // Make room for every counter first, so an attempt is counted in full or not at all.
+            // Arrays read back from an older save can be shorter than the current tags.
+            attemptsByCousin = EnsureCounterLength(attemptsByCousin, cousinIndex + 1);
+            attemptsByKatamariModel = EnsureCounterLength(attemptsByKatamariModel, modelIndex + 1);
+            foreach (PRESENT_TAG present in attempt.presents)
+            {
+                attemptsByPresent = EnsureCounterLength(attemptsByPresent, (int)present + 1);
+            }
+
+            attemptsByCousin[cousinIndex] += 1;
+            attemptsByKatamariModel[modelIndex] += 1;
             foreach (PRESENT_TAG present in attempt.presents)
             {
                 attemptsByPresent[(int)present] += 1;
@@ -61,6 +74,17 @@
             flipCount += attempt.flipCount;
 
             UpdateStreaks(attempt);
+        }
+
+        static int[] EnsureCounterLength(int[] counts, int length)
+        {
+            if (counts == null || counts.Length < length)
+            {
+                // Array.Resize keeps the counts already recorded and fills new slots with zero.
+                Array.Resize(ref counts, length);
+            }
+
+            return counts;
         }
 
         void UpdateStreaks(RunOverallStats attempt)
